The demon strike hits every enemy in range, and each of them gets the same stack bonus. A designer's only control over how many enemies are hit is the radius, so a wide strike that should favour a few close targets cannot be set up, and its total damage grows with the size of the crowd.

Let a designer set, per skill, how many enemies one strike may hit. When more are in range, the nearest to the player should be chosen, with ties settled predictably. Skills that leave the setting alone must behave exactly as they do today.

The gathering loop in ApplyEffects walks Game.Instance.enemies and keeps the collider of each one whose squared distance to Game.player is at most radius * radius. The count ends up in actorsHit, and everything after that works from the count. Nothing between the loop and the actorsHit > 0 check narrows the set, so being in range is the only condition for being hit.

That matters more here than for a plain area effect, because the stack bonus is not shared out. The comment on the stack read says every target gets the same bonus, and bonusDamagePerStack defaults to 30. With 3 stacks, the bonus is 90 for each enemy, so two enemies take 180 in total and ten take 900. The only lever today is radius, and shrinking it also takes away reach, which is a different design choice.

I want a public integer beside radius, with 0 meaning no limit. Zero is the right default because existing skill assets carry no value for the new field and will pick up the initialiser, so they keep hitting everyone. I treat negative values the same as zero, since a negative limit has no sensible meaning and should not turn the strike into one that never lands.

The simplest limit would be to stop the loop once enough colliders are stored. I reject that because it picks whoever comes first in the enemies list, and the player has no way to read that order. A strike that skips the enemy right next to the player and hits one at the edge would look broken. Nearest first is the rule a player can predict, so all in-range enemies have to be gathered before any are dropped.

Choosing by distance means remembering the distances. The loop already computes one per enemy for the range check, so I hold it in a local and store it in an array that runs parallel to m_colliderHits, sized the same way. Measuring again later from the collider would risk a different answer, as a collider may sit on a child object away from the enemy's own transform. Reusing the value keeps the ranking and the range check on the same measurement, taken from the player's position. I assume Utils.DistanceSq returns a float, which its comparison with radius * radius strongly suggests.

For the selection itself, Array.Sort with keys and items would be short, but it is not stable, so enemies at equal distance could be chosen in an arbitrary order. It would also order the whole set when only the first few matter. A small helper that finds the nearest remaining hit, moves it to the front and shifts the ones it passes along by one keeps the rest in list order. A strict less-than comparison then gives ties to the enemy listed first. The cost is roughly the limit times the number in range, which is fine for one cast.

Take a radius of 5 and enemies A, B, C and D at distances 4, 2, 6 and 3. The squares are 16, 4, 36 and 9 against 25, so the present loop stores A, B and D and actorsHit is 3. With the limit at 0 the new code gives exactly that, in the same order. With the limit at 2, the first pass brings B forward, leaving B, A, D; the second compares 16 with 9 and brings D forward, leaving B, D, A. The helper returns 2, so B and D are hit and A is spared.

A tie shows why I shift instead of swapping. With A and B both at distance 3, C at 1 and a limit of 2, swapping C with A would leave C, B, A and favour B, although A is listed first. Shifting leaves C, A, B, so C and A are hit.

The helper returns early when there is no limit or when the hits already fit, so the order changes only when someone is actually dropped. Because any active limit is at least 1, a strike that found an enemy still has a positive count and still enters the actorsHit > 0 branch, and a strike that found none still skips it. An in-range enemy that has no RPGActor would take up one of the places, which I accept because enemies in that list probably always have one. The class comment promises every enemy within radius, so it has to describe the limit too.

A test should pin down the two examples above, a limit equal to the number in range, a limit above it, and zero and negative limits, both of which should leave every in-range enemy hit in list order. An enemy exactly at the radius should still count as in range, since the comparison stays inclusive.

@@ -1,14 +1,18 @@
 /*
- * Casts a strike that applies a base effect to every enemy within radius, plus a bonus effect
- * scaled by the caster's DemonStrikeMultiplier stacks. OnCast caches the caster and hands off to
- * ApplyEffects. ApplyEffects first gathers the in-range enemy colliders, then applies effects and
- * hit FX to each one, and finally consumes the stacks it used.
+ * Casts a strike that applies a base effect to the enemies within radius, plus a bonus effect
+ * scaled by the caster's DemonStrikeMultiplier stacks. maxTargets can limit a strike to the
+ * nearest few enemies; at 0 it hits all of them. OnCast caches the caster and hands off to
+ * ApplyEffects. ApplyEffects first gathers the in-range enemy colliders, drops those over the
+ * limit, then applies effects and hit FX to each one left, and finally consumes the stacks it used.
  */
 using UnityEngine;
 
 public class devourer_demonstrike : SkillScript {
 
 	public float radius;
+
+	[Tooltip("Most enemies one strike can hit, nearest to the player first. 0 means no limit.")]
+	public int maxTargets = 0;
 
 	public bool attachFx = true;
 
@@ -23,6 +27,9 @@
 	public FX onHitFx;
 	private Collider[] m_colliderHits;
 
+	// Squared distance from the player to each entry of m_colliderHits, index for index.
+	private float[] m_hitDistancesSq;
+
 	private ScriptedRPGSkill m_skill;
 
 	private PawnController m_caster;
@@ -35,6 +42,40 @@
 		return true;
 	}
 
+	// Moves the nearest maxTargets hits to the front of the hit arrays and returns how many hits to
+	// use. The arrays are left as they are when there is no limit or the hits already fit in it.
+	private int LimitToNearest(int hitCount)
+	{
+		if (maxTargets <= 0 || hitCount <= maxTargets)
+			return hitCount;
+
+		for (int i = 0; i < maxTargets; ++i)
+		{
+			// Strictly less, so enemies at equal distance are taken in enemy list order.
+			int nearest = i;
+			for (int j = i + 1; j < hitCount; ++j)
+			{
+				if (m_hitDistancesSq[j] < m_hitDistancesSq[nearest])
+					nearest = j;
+			}
+
+			Collider nearestCollider = m_colliderHits[nearest];
+			float nearestDistanceSq = m_hitDistancesSq[nearest];
+
+			// Shift instead of swapping, so the hits not chosen yet stay in enemy list order.
+			for (int j = nearest; j > i; --j)
+			{
+				m_colliderHits[j] = m_colliderHits[j - 1];
+				m_hitDistancesSq[j] = m_hitDistancesSq[j - 1];
+			}
+
+			m_colliderHits[i] = nearestCollider;
+			m_hitDistancesSq[i] = nearestDistanceSq;
+		}
+
+		return maxTargets;
+	}
+
 	public void ApplyEffects(RPGEffect effect, Vector3 position, float radius)
 	{
 		RPGEffect effectCopy = perStackEffect;
@@ -43,16 +84,22 @@
 		// Sized to the whole enemy list so actorsHit can never index past the end, even if every
 		// enemy is in range.
 		m_colliderHits = new Collider[Game.Instance.enemies.Count];
+		m_hitDistancesSq = new float[Game.Instance.enemies.Count];
 		for (int i = 0; i < Game.Instance.enemies.Count; ++i)
 		{
 			// DistanceSq is compared against the squared radius, so an enemy counts when its distance
 			// is at most radius.
-			if (Utils.DistanceSq(Game.Instance.enemies[i].transform.position, Game.player.transform.position) <= radius * radius)
+			float distanceSq = Utils.DistanceSq(Game.Instance.enemies[i].transform.position, Game.player.transform.position);
+			if (distanceSq <= radius * radius)
 			{
 				m_colliderHits[actorsHit] = Game.Instance.enemies[i].GetCollider();
+				m_hitDistancesSq[actorsHit] = distanceSq;
 				++actorsHit;
 			}
 		}
+
+		// Only the first actorsHit entries are used below, so hits over the limit are ignored.
+		actorsHit = LimitToNearest(actorsHit);
 
 		if (actorsHit > 0)
 		{
